Assigning a row's tblDeckList rewrites JobKey and ListKey, yet the only property reported as changed is tblDeckList. Anything bound to or watching either key keeps showing the old number after the row moves to another deck list or is detached. Each key whose value really changes this way should be announced as changed, while keys that stay equal should stay silent.

When tblDeckList is assigned, the row takes over the parent's JobKey and ListKey, or sets both to default(int) when the new value is null. These writes go straight to the _JobKey and _ListKey fields, and the only change notification that follows is SendPropertyChanged("tblDeckList"). A listener that filters on the property name, as data binding does, therefore never learns that JobKey or ListKey has moved. The fault is not in the key values, which are right, but in the silence about them.

Two example inputs show it. A row with keys 0 and 0 that is given a parent with JobKey 12 and ListKey 3 ends up with 12 and 3, but today raises only tblDeckList. With the change it raises JobKey, ListKey and then tblDeckList. If that row then moves to a parent with keys 12 and 4, today's result is again tblDeckList alone, whereas afterwards it is ListKey followed by tblDeckList, because JobKey still holds 12.

Going through the public key properties instead of the fields would look shorter, but by this point the reference has probably been assigned already, and a key setter that guards against contradicting its parent would refuse the write. So I keep the field writes and put them in one private method, SetParentKeys, that both branches call. It compares first, writes both fields, and only then raises events. That order matters: a handler for JobKey that also reads ListKey must find the new pair, not a mixture of new job and old list. Raising both names unconditionally would be simpler still, but would report changes that did not happen.

The null case needs the same care. Clearing the parent of a row with keys 12 and 3 takes both to 0 and reports both, while assigning null to a fresh row whose keys are already 0 reports neither and still raises tblDeckList. The tblDeckList notification stays in place as the last of the group. The new method does not raise the changing event itself; that has to go out before any of these writes, presumably at the start of the assignment, which is worth checking. Since tblDeckList also sets entity.tblDeckList to itself or to null, rows attached or detached from the parent's side should gain the key notifications too.

Subscribers will notice the extra PropertyChanged events, and a subclass overriding SendPropertyChanged will receive the extra calls; the resulting key values are the same as before. A test should record the property names in order for a first assignment, for a move where only ListKey differs, for clearing a linked row, and for assigning null to a fresh row. It should also read both keys inside the JobKey handler to pin down that they are already consistent there.

@@ -141,13 +141,11 @@
 					if ((value != null))
 					{
 						value.tblDeckListHistories.Add(this);
-						this._JobKey = value.JobKey;
-						this._ListKey = value.ListKey;
+						this.SetParentKeys(value.JobKey, value.ListKey);
 					}
 					else
 					{
-						this._JobKey = default(int);
-						this._ListKey = default(int);
+						this.SetParentKeys(default(int), default(int));
 					}
 					this.SendPropertyChanged("tblDeckList");
 				}
@@ -166,6 +164,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the keys of a newly assigned parent and reports each key whose value differs.
+		/// The caller raises the changing event beforehand.
+		/// </summary>
+		private void SetParentKeys(int jobKey, int listKey)
+		{
+			bool jobKeyChanged = (this._JobKey != jobKey);
+			bool listKeyChanged = (this._ListKey != listKey);
+			// Both keys are written before either event, so a handler never sees the job of one
+			// parent combined with the list of another.
+			this._JobKey = jobKey;
+			this._ListKey = listKey;
+			if (jobKeyChanged)
+			{
+				this.SendPropertyChanged("JobKey");
+			}
+			if (listKeyChanged)
+			{
+				this.SendPropertyChanged("ListKey");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
